A file created through this class always gets a 1600x1200, 25 frames per second H.264 stream. The size and rate are written as literals in two separate places, and no caller can change them. Sources with another resolution or frame rate therefore get a stream header and format that do not describe their frames. Callers creating a file should be able to choose the frame width, frame height and frame rate. Code that sets nothing must keep today's 1600x1200 at 25 fps. Reopening an existing file for writing must behave exactly as it does now.

Today, creating a file goes through two private helpers. CreateStream fills an AVI_STREAM_INFO with local variables set to fixed values: frameDuration 1, frameRate 25, frameWidth 1600 and frameHeight 1200. These feed dwScale, dwRate and the rcFrame rectangle. SetStreamFormat then builds a BITMAPINFOHEADER with biWidth 1600 and biHeight 1200. It computes biSizeImage as biWidth × biHeight × 3, which its comment gives as 5,760,000 bytes. The same geometry therefore appears twice as bare numbers. The class offers no way to influence either place.

The missing piece is that a caller cannot say what it is recording. Elsewhere in the program, a caller constructs the writer with new CAviWrite(), calls Open with OpenType.Create or OpenType.Write, and writes frames through ptrVideoStream. Nothing in that sequence carries a size or a rate. Every created file claims to be 1600x1200 at 25 fps, whatever frames are written into it. A player or tool trusting the header would show the wrong timing or the wrong frame geometry.

I want the writer object to hold the frame width, frame height and frame rate as state, with the current numbers as defaults. I will expose three public properties: FrameWidth, FrameHeight and FrameRate. I will also add a constructor that takes all three at once. The parameterless constructor stays as it is, so new CAviWrite() still produces exactly today's stream. CreateStream will read the fields instead of literals, and so will SetStreamFormat. The width and height then come from a single source, and the rectangle in the stream info can no longer disagree with the bitmap header.

The code suggests another route: add parameters to Open. I prefer not to. Open serves both OpenType.Create and OpenType.Write, and in Write mode a size and rate are meaningless, because the existing stream already has a format. The format is taken over with AVIFileGetStream, and the length is read with AVIStreamLength. Extra arguments that one branch silently ignores would be confusing. Changing Open's signature would also ripple into every caller, even with optional parameters. Keeping the settings on the object leaves Open untouched.

I also considered reading the values from the global configuration, the way the stream name is built from CGlobal.Config.Redundant_MonitorMac and Redundant_FileNo. I do not know that the configuration has any such entries, and inventing settings there would reach beyond this class. Properties plus a constructor keep the feature local. A caller that does have configured values can pass them in.

The frame rate becomes an int, and dwRate is set from it with dwScale staying at 1. The existing local frameRate was a double that was cast to int anyway, so nothing expressible today is lost. The stream rate remains dwRate/dwScale, and the comment in CreateStream has to stop saying it is always 25/1. Fractional rates would need a different scale. I leave that out; whole frames per second cover the need as stated.

Validation belongs in the setters. A width, height or rate of zero or less would produce a nonsense header. It might be accepted by AVIFileCreateStream and only cause trouble much later. A small private helper will check that a value is greater than zero and otherwise throw ArgumentOutOfRangeException naming the property. The three-argument constructor assigns through the properties, so it gets the same check. A bad value fails at the point where it is supplied, not at Open. This does not affect anyone passing valid values, and the default path never calls the check.

One boundary I am deliberately not guarding is the multiplication in SetStreamFormat. biWidth × biHeight × 3 overflows an int once the frame exceeds roughly 715 million pixels. That is far beyond any realistic camera frame, so I leave the computation as it is. A test of extreme sizes should not expect a meaningful biSizeImage there.

Concrete values make the behaviour clear. With new CAviWrite() and Open(name, OpenType.Create), the stream info still gets dwRate 25, dwScale 1, rcFrame.right 1600 and rcFrame.bottom 1200. The format gets biWidth 1600, biHeight 1200 and biSizeImage 5,760,000, the same as now. With new CAviWrite(1920, 1080, 30), the literals currently give 25 fps and 1600x1200 regardless. After the change the stream info gets dwRate 30, rcFrame.right 1920 and rcFrame.bottom 1080. The format gets biWidth 1920, biHeight 1080 and biSizeImage 1920 × 1080 × 3 = 6,220,800.

Write mode stays exactly the same. Besides the property getters, the new fields are only read inside CreateStream and SetStreamFormat, and both are reached only from the Create branch of Open. Setting FrameWidth on an object that then opens an existing file has no effect. The property documentation should say these values apply to OpenType.Create. Changing them after a Create has already happened does not alter the stream that was already created; they take effect on the next Create. The header comment at the top of the class currently says the stream is fixed at 1600x1200 and 25 fps. It has to be rewritten to say the size and rate come from the new properties, with those numbers as defaults.

Nothing else moves. The szName construction from the MAC and file number, the H.264 handler code, biBitCount 24, biSize 40 and the format size 40 passed to AVIStreamSetFormat all stay. So do the Init/Exit pairing in Open and Close and the dispose logic. VideoStreamLength, ptrAviFile, ptrVideoStream and FileName keep their names and meanings, so existing callers compile and behave as before.

A test should pin down several things. The defaults read back as 1600, 1200 and 25 on a freshly constructed writer. The three-argument constructor stores its values. Zero or negative arguments to the constructor or any setter throw ArgumentOutOfRangeException. Creating a file with custom values yields a stream whose format reports that width and height and whose rate equals the chosen value. Reopening such a file with OpenType.Write should still report the frame count through VideoStreamLength, regardless of what the properties hold.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AVIFile functions exposed by CAvi so that a video AVI file can be created or reopened
- * for writing. Open either creates a file with one H.264 video stream fixed at 1600x1200 and 25
- * fps, or opens an existing file and takes its first video stream and frame count. The file and
+ * for writing. Open either creates a file with one H.264 video stream whose frame size and frame
+ * rate come from FrameWidth, FrameHeight and FrameRate (1600x1200 and 25 fps unless set), or
+ * opens an existing file and takes its first video stream and frame count. The file and
  * stream handles stay in fields until Close releases them and calls AVIFileExit. Dispose runs
  * Close once.
  */
@@ -63,11 +64,48 @@
             set { _VideoStreamLength = value; }
             get { return _VideoStreamLength; }
         }
+        //新建文件时使用的帧宽、帧高和帧率
+        int _FrameWidth = 1600;
+        int _FrameHeight = 1200;
+        int _FrameRate = 25;
+        /// <summary>
+        /// 帧宽，只在 OpenType.Create 时使用，默认 1600
+        /// </summary>
+        public int FrameWidth
+        {
+            set { _FrameWidth = CheckPositive(value, "FrameWidth"); }
+            get { return _FrameWidth; }
+        }
+        /// <summary>
+        /// 帧高，只在 OpenType.Create 时使用，默认 1200
+        /// </summary>
+        public int FrameHeight
+        {
+            set { _FrameHeight = CheckPositive(value, "FrameHeight"); }
+            get { return _FrameHeight; }
+        }
+        /// <summary>
+        /// 帧率（帧/秒），只在 OpenType.Create 时使用，默认 25
+        /// </summary>
+        public int FrameRate
+        {
+            set { _FrameRate = CheckPositive(value, "FrameRate"); }
+            get { return _FrameRate; }
+        }
         /// <summary>
         /// 构造
         /// </summary>
         public CAviWrite()
         { }
+        /// <summary>
+        /// 构造，指定新建文件的帧宽、帧高和帧率
+        /// </summary>
+        public CAviWrite(int frameWidth, int frameHeight, int frameRate)
+        {
+            FrameWidth = frameWidth;
+            FrameHeight = frameHeight;
+            FrameRate = frameRate;
+        }
         /// <summary>
         /// 打开
         /// </summary>
@@ -141,11 +179,12 @@
         }
         private CAvi.AVIErrCodes CreateStream(IntPtr pAviFile, ref IntPtr pVideoStream)
         {
-            // The stream rate is dwRate/dwScale = 25/1, which gives 25 frames per second.
+            // The stream rate is dwRate/dwScale = FrameRate/1; with the default 25/1 that gives 25
+            // frames per second.
             int frameDuration = 1;
-            double frameRate = 25;
-            int frameWidth = 1600;
-            int frameHeight = 1200;
+            int frameRate = _FrameRate;
+            int frameWidth = _FrameWidth;
+            int frameHeight = _FrameHeight;
             CAvi.AVI_STREAM_INFO pSourceInfo = new CAvi.AVI_STREAM_INFO();
             pSourceInfo.fccType = CAvi.StreamTypes.streamtypeVIDEO;
             pSourceInfo.fccHandler = CAvi.fccCodec.H264;
@@ -198,15 +237,27 @@
             CAvi.BITMAPINFOHEADER bi = new CAvi.BITMAPINFOHEADER();
             bi.biBitCount = 24;
             bi.biCompression = CAvi.fccCodec.H264;
-            bi.biWidth = 1600;
-            bi.biHeight = 1200;
+            bi.biWidth = _FrameWidth;
+            bi.biHeight = _FrameHeight;
             // 40 is the size of BITMAPINFOHEADER, and the same value is passed as the format size
             // below.
             bi.biSize = 40;
-            // 1600 × 1200 × 3 bytes per pixel = 5,760,000 bytes for one 24-bit frame.
+            // FrameWidth × FrameHeight × 3 bytes per pixel; with the default 1600 × 1200 that is
+            // 5,760,000 bytes for one 24-bit frame.
             bi.biSizeImage = bi.biWidth * bi.biHeight * 3;
             CAvi.AVIErrCodes res =  CAvi.AVIStreamSetFormat(pVideoStream, 0, ref bi, 40);
             return res;
+        }
+        /// <summary>
+        /// 检查帧参数大于零
+        /// </summary>
+        private static int CheckPositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "must be greater than zero");
+            }
+            return value;
         }
         #region  资源释放相关函数
         public void Dispose()
